A win that reaches a player panel while the jackpot is on screen is usually never seen. Its three seconds run out behind the jackpot display, and a win that was already showing when the jackpot began is cut short in the same way. Players should see their newest win for the full three seconds once the jackpot ends, with the slot's Status moving to WinInfo at that point for wins that arrive during it. Nothing should be shown later if the slot becomes empty meanwhile. Each showing must last its full time, even when the same bet is shown twice.

ShowWin stores the bet in LastWinBet, sets the slot to WinInfo, waits WIN_BET_SHOW_TIME, which is 3, and then sets Play if the bet is still the last one. None of that takes the jackpot into account. While _isCachingStatus is true, OnPlayerStatusChanged only writes the incoming state into _cacheStatus and returns, so the WinInfo phase happens in the model and not on the panel. The wait keeps counting all the same.

Take a jackpot that runs from 0 s to 10 s and a win that arrives at 2 s. Under the present lines Status becomes WinInfo at 2 s and Play at 5 s, and both values land in _cacheStatus. At 10 s the hide branch calls SetState with Play, and the player never sees the win. With the new lines the bet is held at 2 s, Status stays as it is, and at 10 s the panel leaves the jackpot and starts a normal win display that goes back to Play at 13 s.

The second half of the problem is a win already on screen. If it starts at 0 s and the jackpot begins at 1 s, the player gets one second of it, and a jackpot longer than the remaining two seconds swallows the rest. The show branch already saves _plinkoStatus before forcing Jp, so that is the natural moment to notice that WinInfo is being covered and to keep LastWinBet for later.

I considered stretching the wait instead, for example by pausing the timer while the jackpot is up. The path only offers Wait with a fixed duration in these lines, and I don't want to rest on pause behaviour I have not checked. Holding the bet and starting a fresh display afterwards uses only what the panel already does, and it gives a simple promise: three whole seconds after the jackpot, rather than whatever fraction was left.

One held bet is enough; I don't want a queue. Today a newer win replaces an older one, as the LastWinBet comparison in the timer shows, so a win arriving during the jackpot should replace a held one too. LastWinBet itself is still written immediately in ShowWin, before the jackpot check, so anything that reads the field from the model gets the new bet as early as it does now. What does move is the Status change for such a win, which now waits until the jackpot is over. That is a visible difference for anything watching Status, and it is the point of the change.

Showing a bet a second time breaks an assumption in the timer. Suppose the win starts at 0 s and the jackpot lasts only from 1 s to 2 s. The bet is shown again at 2 s, but the first timer is still alive and fires at 3 s, where LastWinBet == winBet holds because it is the same object. With only the existing condition the repeat would last one second. So every display takes a number from _winShowId, and a timer may revert only if its own number is still current. In this example the first timer holds 1 while the field is 2, so it does nothing, and the second one sets Play at 5 s.

The number goes next to the existing checks and does not replace them. The Place comparison and the bet comparison still matter: a win that arrives during the jackpot updates LastWinBet without starting a display, so the older timer has to be stopped by the bet comparison, as it is now. A side effect is that the same bet object sent twice outside a jackpot also gets three seconds from its latest showing, where today the first timer would end it early. That fits the rule that each showing lasts its full time.

A held win must not bring a slot back to life. If the player leaves during the jackpot and Status changes to Empty, showing the win afterwards would put WinInfo and then Play on an empty place. The caching branch of OnPlayerStatusChanged sees that change, so it drops the held bet there. I can't drop it on other states, because the timer of an interrupted win sets Play during a longer jackpot, and that would throw away exactly the bet I want to keep.

Unbind needs attention as well. The event names are built from Index, so a panel that is unbound and later bound again may be serving another slot, and a bet held for the first one has no business there. Clearing it in Unbind covers that. PlinkoPlayerPanelDesktop overrides Unbind and calls base.Unbind, so it gets the same clean-up, and no signature it relies on changes.

In the hide branch I keep SetState( _cacheStatus ) first and only then show the held win. It may push the cached state just before WinInfo, but the panel leaves Jp even when no win is held, and it does not depend on how soon a new path runs its first step. Whether that first Action runs at once or on the next update still has to be checked; if it is later, a jackpot starting in that gap would probably cover a win before WinInfo was on the panel, and that win would not be held.

When the model still says WinInfo at the end of the jackpot, the display takes the existing branch for a repeated win, which sends the state again with a hard refresh. When the model says Play, assigning WinInfo goes through the ordinary change event. Both routes already exist for normal wins, so subscribers should need nothing new.

Tests should pin down the win at 2 s inside a ten-second jackpot, the short jackpot from 1 s to 2 s with the revert at 5 s and not at 3 s, and two wins during one jackpot where only the later is shown. They should also cover a slot that becomes Empty before the jackpot ends, a rebind with a bet still held, and wins with no jackpot at 0 s and 2 s, which must still revert once, at 5 s.

@@ -3,7 +3,10 @@
  * While JackpotShow is true, the panel forces the Jp state and only remembers incoming status
  * changes. When the jackpot ends, it restores the newest one. ShowWin stores the bet and switches
  * the status to WinInfo. After WIN_BET_SHOW_TIME seconds it returns to Play unless a newer win has
- * replaced that bet.
+ * replaced that bet or the bet has been shown again.
+ * A win that arrives during the jackpot, or is interrupted by it, is held and shown for the full
+ * time once the jackpot ends. Only the newest win is held, and it is dropped when the slot becomes
+ * empty or the panel is unbound.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +27,15 @@
     private EPlinkoPlayerStateType _cacheStatus;
     private bool _isCachingStatus;
     private const float WIN_BET_SHOW_TIME = 3;
+    /// <summary>
+    /// The newest win hidden by the jackpot display, or null when there is nothing to show after it.
+    /// </summary>
+    private MwPlinkoBet _heldWinBet;
+    /// <summary>
+    /// Number of the latest win display. A bet can be shown twice, so the bet alone does not tell
+    /// which display a timer belongs to.
+    /// </summary>
+    private int _winShowId;
     private List<IPlinkoPlayerStateSubscriber> _playerStateSubscribers;
     protected EPlinkoPlayerStateType PlayerStatus {
       get => Model.Get( CommonUtils.Field( Index, "Status" ), EPlinkoPlayerStateType.Empty );
@@ -56,6 +68,9 @@
       Model.EventManager.UnBind( CommonUtils.Event( Index, "RefreshStatus" ), RefreshStatus );
       Model.EventManager.UnBind<bool>( Constants.OnChanged( CommonUtils.Field( Index, "JackpotShow" ) ), OnJackpotShowChanged );
       Model.EventManager.UnBind<MwPlinkoBet>( CommonUtils.Event( Index, "ShowWin" ), ShowWin );
+
+      // The panel may be bound to another slot next, and a held win belongs to this one.
+      _heldWinBet = null;
     }
 
     protected void SetState( EPlinkoPlayerStateType playerState, bool hard = false ) {
@@ -79,6 +94,13 @@
       // wins.
       if(_isCachingStatus) {
         _cacheStatus = state;
+
+        // The player has left, so there is nobody to show the held win to. Other states keep it:
+        // the timer of an interrupted win sets Play during the jackpot.
+        if(state == EPlinkoPlayerStateType.Empty) {
+          _heldWinBet = null;
+        }
+
         return;
       }
 
@@ -100,14 +122,45 @@
         // Saves the state shown before the jackpot. Later model changes overwrite it through
         // OnPlayerStatusChanged, so the hide branch restores the newest status.
         _cacheStatus = _plinkoStatus;
+
+        // The jackpot covers a win that is still on screen, so it is shown again afterwards.
+        if(_plinkoStatus == EPlinkoPlayerStateType.WinInfo) {
+          _heldWinBet = LastWinBet;
+        }
+
         SetState( EPlinkoPlayerStateType.Jp );
       } else {
         SetState( _cacheStatus );
+        // Caching is off by now, so the status set for the held win reaches the subscribers.
+        ShowHeldWin();
       }
     }
 
     private void ShowWin( MwPlinkoBet winBet ) {
       LastWinBet = winBet;
+
+      // The jackpot display would hide this win, so it waits until the jackpot ends. A newer win
+      // replaces the one already held.
+      if(_isCachingStatus) {
+        _heldWinBet = winBet;
+        return;
+      }
+
+      DisplayWin( winBet );
+    }
+
+    private void ShowHeldWin() {
+      if(_heldWinBet == null) {
+        return;
+      }
+
+      var winBet = _heldWinBet;
+      _heldWinBet = null;
+      DisplayWin( winBet );
+    }
+
+    private void DisplayWin( MwPlinkoBet winBet ) {
+      var showId = ++_winShowId;
 
       CreateNewPath().Action( () => {
         if(PlayerStatus == EPlinkoPlayerStateType.WinInfo) {
@@ -120,8 +173,9 @@
       } ).Wait( WIN_BET_SHOW_TIME ).Action( () => {
         // Reverts only if this slot owns the bet and no newer win has replaced it; the bets are
         // compared by reference. For example, with wins at 0 s and 2 s, the first timer does
-        // nothing at 3 s and the second reverts at 5 s.
-        if(Index == winBet.Place && LastWinBet == winBet) {
+        // nothing at 3 s and the second reverts at 5 s. The show number does the same for one bet
+        // shown twice, where the reference is equal but the first timer is out of date.
+        if(Index == winBet.Place && LastWinBet == winBet && showId == _winShowId) {
           PlayerStatus = EPlinkoPlayerStateType.Play;
         }
       } );
